The paint code spells out the same weighted mix of the panel's colour and its parent's colour separately for red, green and blue. A slip in one copy would quietly tint the background. State that rule once, with every painted colour staying exactly as it is.

When BlendWithParent is true and BackColor is not Color.Transparent, OnPaint works out resultC with three long expressions, one each for R, G and B. Each multiplies the panel's channel by _currentOpaqueValue, divides by 255, and adds the parent's channel weighted by 255 minus that value, also divided by 255. Only the channel letter differs. The rule has to be compared by eye across three lines, and a wrong letter or weight in one of them would still compile and only show up as an odd tint.

I want the arithmetic in one small private static method that takes the two channel values and the alpha, with OnPaint calling it once per channel inside Color.FromArgb. Passing the alpha in, rather than reading _currentOpaqueValue from the method, keeps it a plain function of its arguments. A method taking two whole colours would also work, but it would still have to repeat the formula for each channel or call a per-channel method anyway, so the smaller one is enough. The locals r, gS and b then have no purpose and go away, and the worked example in the comment moves to where the formula lives.

The part to be careful with is rounding. The present code divides each product separately, so each half truncates on its own. With 200 over 100 at 127, 200*127/255 gives 99 and 100*128/255 gives 50, so 149; the new method gives the same 149. With 10 over 10 at 127 the halves are 4 and 5, so today's result is 9, not 10. Summing first and dividing once would give 10, which looks tidier but changes painted pixels, so I keep both divisions. The byte channels widen to int in the multiplication today and would widen at the call instead, so the values are identical.

At alpha 255 the parent's half is zero and the panel's channel comes through unchanged. For any alpha from 0 to 255 the sum cannot pass 255, so Color.FromArgb accepts it as before. The branch that takes backcolor directly is unaffected. A test should pin the 149 and 9 cases, and use different values in R, G and B so that a swapped channel would fail; since the method is private, that probably means painting a panel and reading a pixel back.

@@ -76,12 +76,10 @@
             Color resultC = default(Color);
             if (BackColor != Color.Transparent)
             {
-                // Integer mix per channel, e.g. BackColor R 200 over parent R 100 at 127 gives 99
-                // + 50 = 149.
-                var r = BackColor.R * _currentOpaqueValue / 255 + backcolor.R * (255 - _currentOpaqueValue) / 255;
-                var gS = BackColor.G * _currentOpaqueValue / 255 + backcolor.G * (255 - _currentOpaqueValue) / 255;
-                var b = BackColor.B * _currentOpaqueValue / 255 + backcolor.B * (255 - _currentOpaqueValue) / 255;
-                resultC = Color.FromArgb(r, gS, b);
+                resultC = Color.FromArgb(
+                    MixChannel(BackColor.R, backcolor.R, _currentOpaqueValue),
+                    MixChannel(BackColor.G, backcolor.G, _currentOpaqueValue),
+                    MixChannel(BackColor.B, backcolor.B, _currentOpaqueValue));
             }
             else
                 resultC = backcolor;
@@ -104,6 +102,15 @@
         base.OnPaint(e);
     }
 
+    /// <summary>
+    /// Integer mix of one color channel at an alpha of 0..255. Each half is truncated on its own,
+    /// e.g. 200 over 100 at 127 gives 99 + 50 = 149.
+    /// </summary>
+    private static int MixChannel(int front, int back, int alpha)
+    {
+        return front * alpha / 255 + back * (255 - alpha) / 255;
+    }
+
     protected override void OnBackColorChanged(EventArgs e)
     {
         if (Parent != null)
